Converting a double value with DoubleValue.ConvertTo works for small integer targets but fails for others that conversions plainly need. Asking for long, char, float or double throws ArgumentException, as if the type were unsupported. Meanwhile IntPtr already converts through long.

The unsigned-source flag is also applied unevenly. SByte and Int16 reject a negative unsigned source, but Int32 and IntPtr quietly accept it.

Wanted: these four targets convert, with integer and char targets range-checked like the others. Every signed integer target should treat an unsigned source the same way.

DoubleValue.ConvertTo first handles IntPtr and UIntPtr by type identity. It then switches on the type code, with cases for SByte, Byte, Int16, UInt16, Int32, UInt32 and UInt64. Any other target falls out of the switch into throw new ArgumentException(). Int64 is absent from that list, so converting 3.7 to long throws ArgumentException today. The IntPtr branch right above it performs exactly that conversion, checked((long)this.doubleValue), before calling the constructor. Char, Single and Double are missing too, so a double cannot even be converted to double.

The second flaw is in the bIsUnsigned handling. For SByte and Int16 the method casts through uint first, and the comment spells out the rule: an unsigned source must first fit uint, and -1.0 fails that step. Int32 has no such branch. With bIsUnsigned set, -1.0 returns -1 as an int, while the same value aimed at Int16 throws OverflowException. IntPtr shows the same gap, because it goes straight through long whatever the flag says. The flag exists to reproduce the overflow-checked unsigned-source conversions, so two of the signed targets obeying it and two ignoring it is a bug, not a design choice.

For the missing integer target, Int64 should follow the pattern of its neighbours. Without the flag the conversion is checked((long)this.doubleValue). With the flag it becomes checked((long)(ulong)this.doubleValue), so the value must fit ulong and then long. Under the flag, 1e19 passes the first step, since it lies below ulong's maximum, and fails the second, since it lies above long's. Under the flag, -1.0 fails the first step. Int32 gets the analogous two-step cast through uint. IntPtr gets a flag branch that goes through ulong and then long before the constructor. I considered bringing Int32 in line by testing the sign explicitly and throwing, but the casts already in the method express the rule. Reusing the same checked two-step keeps one idiom throughout and produces the same OverflowException the other cases throw.

Char becomes checked((char)this.doubleValue), which has the same range as UInt16. It throws for negatives, for values past 65535, and for NaN, and it truncates a fraction just as the integer casts do. Floating targets are different. A checked context does not affect double-to-float narrowing, which gives infinity rather than throwing past float's range. Single is therefore a plain (float) cast, and Double returns the stored value unchanged. I do not want to invent a range check for Single, because no other floating path in this class throws, and a finite-to-infinite narrowing is what the runtime's own conversion produces.

Boolean stays unlisted. Choosing whether NaN is true is a semantic question that this method's existing cases give no guidance on. It keeps ending in ArgumentException, so the comment on that throw remains accurate.

Two comments become false and need mending. The method's summary says every cast runs in a checked context and that a value out of range or NaN throws. That is no longer true of Single and Double, so the summary has to limit the claim to integer and char targets. It also has to describe the bIsUnsigned rule for every signed target, including IntPtr and its route through ulong. The header comment at the top of the file says ConvertTo throws OverflowException whenever a value is out of range. It needs the same qualification for float and double targets.

Callers will notice two kinds of change. Long, char, float and double targets now return a value where they used to throw ArgumentException. With bIsUnsigned set, Int32 and IntPtr now throw OverflowException for a negative value, where they used to return a signed result. Every input that converted before without the flag converts to the same result. Every target already listed keeps its cast when the flag is clear. The other types in this hierarchy have their own ConvertTo overrides, probably including the accessor classes elsewhere in the program, so this change stays within DoubleValue.

Some examples. Today, 3.7 to Int64 throws ArgumentException, and afterwards it gives 3L. Today, -1.0 to Int32 with bIsUnsigned returns -1, and afterwards it throws OverflowException, matching what Int16 already does for the same call. For 3e9 to Int32 with the flag, uint accepts the value and int does not, so it throws, as it also did before. 70000.0 to Char throws, and 65.0 to Char gives 'A'. 1e300 to Single gives positive infinity, and double.NaN to Double returns NaN.

A test should cover Int64 both ways: 1e19 with the flag throws, as does 1e19 without it, and -1.0 throws only with the flag set. It should check Int32 and IntPtr with the flag and a negative value, and Char at 65535.0, 65536.0 and NaN. It should also check that Single and Double never throw, and that Boolean still ends in ArgumentException.

The IntPtr constructor that takes a long throws OverflowException in a 4-byte process when the value exceeds int's range. That behaviour is unchanged and consistent with the checked casts. It only means the flag branch can fail at either step, with the same exception type.

@@ -3,7 +3,8 @@
  * read to abstract ToObject and To* members, so a concrete value only supplies conversions from
  * the one field it holds. Int32Value answers every To* with an unchecked C# cast: narrowing keeps
  * the low bits, and unsigned targets reinterpret the sign. DoubleValue's ConvertTo instead
- * converts in a checked context and throws OverflowException when a value is out of range.
+ * converts to integer and char targets in a checked context and throws OverflowException when a
+ * value is out of range; float and double targets are returned without a range check.
  * Int64Value, SingleValue, PointerValueReader and Chunk only get constructors here, which store
  * their arguments.
  */
@@ -270,14 +271,23 @@
             this.doubleValue = value;
         }
         /// <summary>
-        /// Every cast runs in a checked context, so a value outside the target's range, or NaN,
-        /// throws OverflowException. A fraction is truncated toward zero first, so 5.9 to byte
-        /// gives 5. IntPtr goes through long and UIntPtr through ulong before the constructor.
+        /// Every integer and char cast runs in a checked context, so a value outside the target's
+        /// range, or NaN, throws OverflowException. A fraction is truncated toward zero first, so
+        /// 5.9 to byte gives 5. When bIsUnsigned is set, every signed integer target (SByte, Int16,
+        /// Int32, Int64 and IntPtr) first requires the value to fit the unsigned type of at least
+        /// its width, so a negative value throws. IntPtr goes through long and UIntPtr through
+        /// ulong before the constructor. Single narrows the double the usual way, giving infinity
+        /// past float's range, and Double returns the value unchanged.
         /// </summary>
         public override object ConvertTo(Type conversionType, bool bIsUnsigned)
         {
             if (conversionType == typeof(IntPtr))
+            {
+                // An unsigned source must fit ulong before it is taken as a long.
+                if (bIsUnsigned)
+                    return new IntPtr(checked((long)(ulong)this.doubleValue));
                 return new IntPtr(checked((long)this.doubleValue));
+            }
             if (conversionType == typeof(UIntPtr))
                 return new UIntPtr(checked((ulong)this.doubleValue));
             switch (Type.GetTypeCode(conversionType))
@@ -301,11 +311,28 @@
                 case TypeCode.UInt16:
                     return checked((ushort)this.doubleValue);
                 case TypeCode.Int32:
-                    return checked((int)this.doubleValue);
+                    // The same two-step check as SByte, against int's range.
+                    if (bIsUnsigned)
+                        return checked((int)(uint)this.doubleValue);
+                    else
+                        return checked((int)this.doubleValue);
                 case TypeCode.UInt32:
                     return checked((uint)this.doubleValue);
+                case TypeCode.Int64:
+                    // An unsigned source must first fit ulong, then long: 1e19 passes the first
+                    // step and fails the second, while -1.0 fails the first.
+                    if (bIsUnsigned)
+                        return checked((long)(ulong)this.doubleValue);
+                    else
+                        return checked((long)this.doubleValue);
                 case TypeCode.UInt64:
                     return checked((ulong)this.doubleValue);
+                case TypeCode.Char:
+                    return checked((char)this.doubleValue);
+                case TypeCode.Single:
+                    return (float)this.doubleValue;
+                case TypeCode.Double:
+                    return this.doubleValue;
             }
             // Reached by any target type the switch does not list.
             throw new ArgumentException();
